While the game is playing, the player's Update re-applies the current light mode on every frame. Each call asks the engine whether the light objects are active in the hierarchy, even though the answer almost never changes. That is wasted native work on a path that runs every frame for the whole level.

The per-frame check should cost next to nothing when the light mode has not changed. Switching must behave exactly as it does today. That includes the 0.1 second fades, the low candle blocking the normal candle, and the order in which lights turn on and off.

Update runs every frame, and while GameManager reports PLAYING it maps currentLightState to a call of ToggleCandle(false) or ToggleCandle(true). The comment above that call admits that it has an effect only when the mode actually changes. ToggleCandle relies on its guards to do nothing in the steady state. Those guards are the expensive part. The candle branch tests myCandleLight.gameObject.activeInHierarchy and myCandleLowLight.gameObject.activeInHierarchy. The directional branch tests myDirectionalLight.gameObject.activeInHierarchy. Each .gameObject and each activeInHierarchy is a property that crosses into the engine. So the frame pays for native lookups just to find out again that nothing needs doing.

Here are the numbers. In DIRECTIONAL mode with the directional light on, isOn is false, so the call goes straight to the else-if and makes two engine calls: the gameObject getter and activeInHierarchy. In CANDLE mode with the normal candle on, the first activeInHierarchy returns true, the negation fails and the && short-circuits, so it is again two engine calls. In CANDLE mode after GameManager has called ActivateLowCandle, the normal candle is inactive and the evaluation goes on to the low candle, which makes four engine calls. On top of that, Update reads GameManager.Instance twice. None of this is ruinous in one frame, but it is paid on every frame of every level for an answer that is known in advance.

The answer is known because every SetActive on these three light objects happens in this class. The changes come from ToggleCandle itself, from the two OnComplete callbacks that deactivate the faded-out light, from ActivateLowCandle and DeactivateLowCandle, and from Win. GameManager reaches the low candle only through ActivateLowCandle. So the class can record the active state of each light at the moment it changes it, and the guards can read those records instead of asking the engine.

I plan to add three bool fields next to the other light data: isDirectionalLightActive, isCandleLightActive and isCandleLowLightActive. I will also add three small private setters, each of which calls SetActive on the light's object and stores the same value in the matching field. Every place in the class that toggles one of these lights then goes through its setter. The two guards in ToggleCandle become plain field reads with the same logic: the candle branch needs both candle flags false, and the directional branch needs its flag false.

The recorded state has to start correct. Start already reads the lights before its first ToggleCandle(false), so right after lightStickRb is fetched I fill the three fields from activeInHierarchy, once. For the directional light this reading comes after it has been unparented, so hierarchy and self agree. The comment on the Start call says it only acts if the directional light's object is inactive. That stays true in spirit, but it now reads the recorded state, so I reword it.

I considered caching the three GameObject references as well and having the setters use them. I rejected that. The setters run only on a switch, not every frame, so the saving is negligible. Depending on a cache filled in Start would also break if ActivateLowCandle ran before Start, because the setter would hit a null. Reading myCandleLight.gameObject inside the setter keeps ActivateLowCandle safe whenever it is called. If that happens before Start, Start simply records whatever it finds.

The other option the code suggests is to remember the last LightState that Update applied and skip ToggleCandle when it has not changed. That would change behaviour. Take a switch to CANDLE followed by a switch back to DIRECTIONAL within 0.1 seconds. The directional light is still fading out and its object is still active, so today the directional guard refuses and nothing happens. When the fade ends, the OnComplete callback deactivates the directional light, and on the next frame the guard passes and the directional light comes back. That recovery depends on polling every frame against the real active state. A last-applied-mode cache would skip the later frames and leave the player in candle light during a DIRECTIONAL state. Mirroring the active flags keeps this exactly, because the OnComplete callback now calls SetDirectionalLightActive(false). The flag flips at the same moment the object does, and the next frame's guard sees it.

DOKill needs the same care. ToggleCandle kills running tweens before starting new ones, and DOKill without arguments does not complete the killed tween, so its OnComplete never runs. The object then stays active, and so does the recorded flag, because no setter ran. A half-finished fade-out that gets cancelled leaves the object active and the flag true, the same as today. Between every pair of SetActive calls the flag and the object agree.

The other toggling sites follow the same pattern. ActivateLowCandle uses the setters to turn the candle off and the low candle on. DeactivateLowCandle uses the low-candle setter. Win turns off both candles through the setters. Win also disables this component, so Update stops afterwards, but keeping the flags honest there costs nothing and avoids a stale state if the component is ever re-enabled. Die still calls ToggleCandle(false) directly after GameManager has set LOSE. That call now reads isDirectionalLightActive, which is the same answer the engine would have given.

One difference needs naming. The old guards read activeInHierarchy, while the flags record what was passed to SetActive, which amounts to activeSelf. These disagree only if a parent of a candle light is inactive while this component's Update is running. The candles probably sit under the player rig, which is active whenever Update runs. In that odd setup the old code would re-enter the candle branch every frame, killing and restarting tweens, so the new reading is no worse. The directional light has no parent after Start, so its two readings cannot differ.

In Update I also read GameManager.Instance once into a local and use it for both the game state and the light state. It is a small saving, and it belongs to the same per-frame path. I extend the comment there to say that the guards only read fields on this component, because that is why calling ToggleCandle every frame is now cheap.

Nothing a caller sees changes. ActivateLowCandle, DeactivateLowCandle, Die, Win, PlayerStopped and PlayerStartedToMove keep their names and signatures. GameManager and the character controller stub call them as before. The light objects still really get SetActive, so the tests that check activeSelf on myCandleLight, myCandleLowLight and myDirectionalLight see the same values at the same times. The fades, the 0.1 second durations, the lightEffect scaling and the order of calls inside each branch stay as they are. The empty OnComplete lambdas on the lightEffect tweens are outside this concern and stay too.

A test should pin down three things. The first is the quick back-and-forth case above: switch to CANDLE, switch back to DIRECTIONAL before 0.1 seconds, let the tween finish, and check that the directional light is active again on the following frame. The second is that after ActivateLowCandle, staying in CANDLE keeps the low candle active and the normal candle inactive, and that a switch to DIRECTIONAL then turns the low candle off. The third is that after Win, both candle objects are inactive.

@@ -32,6 +32,12 @@
     float myCandleLightDefaultIntensity;
     float defaultCandleYPos;
     float lightEffectDefaultScale;
+    // Recorded active state of each light object. Every SetActive on these lights goes through
+    // the setters below, so ToggleCandle can read these instead of asking the engine for
+    // activeInHierarchy on every frame.
+    bool isDirectionalLightActive;
+    bool isCandleLightActive;
+    bool isCandleLowLightActive;
 
     [Header("Other Refs")]
     public Animator myAnimator;
@@ -66,7 +72,12 @@
         lightEffectDefaultScale = lightEffect.localScale.x;
         lightStickRb = lightStick.GetComponent<Rigidbody>();
 
-        // Starts in directional mode. This call only acts if the directional light's object is
+        // Read the lights' real state once. From here on the setters keep these fields in step.
+        isDirectionalLightActive = myDirectionalLight.gameObject.activeInHierarchy;
+        isCandleLightActive = myCandleLight.gameObject.activeInHierarchy;
+        isCandleLowLightActive = myCandleLowLight.gameObject.activeInHierarchy;
+
+        // Starts in directional mode. This call only acts if the directional light is recorded as
         // inactive.
         ToggleCandle(false);
 
@@ -83,10 +94,11 @@
     private void Update()
     {
         // Calling ToggleCandle every frame only has an effect when the mode actually changes,
-        // because of its guards.
-        if(GameManager.Instance.currentGameState == GameState.PLAYING)
-        {
-            switch (GameManager.Instance.currentLightState)
+        // because of its guards, which only read fields on this component.
+        GameManager gameManager = GameManager.Instance;
+        if(gameManager.currentGameState == GameState.PLAYING)
+        {
+            switch (gameManager.currentLightState)
             {
                 case LightState.DIRECTIONAL:
                     ToggleCandle(false);
@@ -116,8 +128,9 @@
     void ToggleCandle(bool isOn)
     {
         // Switches to the candle only when neither candle light is showing. While the low candle
-        // is active, the normal candle is not brought back here.
-        if (isOn && !myCandleLight.gameObject.activeInHierarchy && !myCandleLowLight.gameObject.activeInHierarchy)
+        // is active, the normal candle is not brought back here. The checks read the recorded
+        // active states, since Update calls this every frame while playing.
+        if (isOn && !isCandleLightActive && !isCandleLowLightActive)
         {
             // Killing running tweens first stops a half-finished fade from the previous switch
             // from overriding this one.
@@ -125,28 +138,28 @@
             myDirectionalLight.DOKill();
             myDirectionalLight.DOIntensity(0f, 0.1f).OnComplete(() =>
             {
-                myDirectionalLight.gameObject.SetActive(false);
+                SetDirectionalLightActive(false);
             });
             DeactivateLowCandle();
-            myCandleLight.gameObject.SetActive(true);
+            SetCandleLightActive(true);
             myCandleLight.DOIntensity(myCandleLightDefaultIntensity, 0.1f);
             myCandleLight.intensity = myCandleLightDefaultIntensity;
             lightEffect.DOScale(0.1f, 0.1f).OnComplete(() =>
             {
             });
         }
-        else if(!isOn && !myDirectionalLight.gameObject.activeInHierarchy)
-        {
-            // Runs only when the directional light's object is inactive, so repeated calls while
-            // it is on do nothing.
+        else if(!isOn && !isDirectionalLightActive)
+        {
+            // Runs only when the directional light is recorded as inactive, so repeated calls
+            // while it is on do nothing.
             myDirectionalLight.DOKill();
             myCandleLight.DOKill();
             DeactivateLowCandle();
-            myDirectionalLight.gameObject.SetActive(true);
+            SetDirectionalLightActive(true);
             myDirectionalLight.DOIntensity(myDirectionalLightDefaultIntensity, 0.1f);
             myCandleLight.DOIntensity(0f,0.1f).OnComplete(() =>
             {
-                myCandleLight.gameObject.SetActive(false);
+                SetCandleLightActive(false);
             });
             lightEffect.DOScale(lightEffectDefaultScale, 0.1f).OnComplete(() =>
             {
@@ -156,12 +169,29 @@
     }
     public void ActivateLowCandle()
     {
-        myCandleLight.gameObject.SetActive(false);
-        myCandleLowLight.gameObject.SetActive(true);
+        SetCandleLightActive(false);
+        SetCandleLowLightActive(true);
     }
     public void DeactivateLowCandle()
     {
-        myCandleLowLight.gameObject.SetActive(false);
+        SetCandleLowLightActive(false);
+    }
+    // Each setter changes the light object and its recorded state together, so the guards in
+    // ToggleCandle always match what is actually active.
+    void SetDirectionalLightActive(bool isActive)
+    {
+        myDirectionalLight.gameObject.SetActive(isActive);
+        isDirectionalLightActive = isActive;
+    }
+    void SetCandleLightActive(bool isActive)
+    {
+        myCandleLight.gameObject.SetActive(isActive);
+        isCandleLightActive = isActive;
+    }
+    void SetCandleLowLightActive(bool isActive)
+    {
+        myCandleLowLight.gameObject.SetActive(isActive);
+        isCandleLowLightActive = isActive;
     }
     public void Die()
     {
@@ -217,8 +247,8 @@
         myAnimator.SetTrigger("Dance" + GameManager.Instance.danceToTrigger.ToString());
 
         cameraRenderTexture.SetActive(true);
-        myCandleLight.gameObject.SetActive(false);
-        myCandleLowLight.gameObject.SetActive(false);
+        SetCandleLightActive(false);
+        SetCandleLowLightActive(false);
         
         lightStick.gameObject.SetActive(false); 
     }
